A quad array can only be given its contents when it is created. If the quads behind an id change afterwards, for instance because a text or a grid gets different cells, the only way to show the new ones is a second batch under another id, with its own GameObject and mesh, while the old one stays behind. We want to give an existing batch new quads and UVs, in either UV form that creation accepts and with any number of quads. Its id, texture, colour, screen size, centre and current placement must stay as they are.

The class describes itself as a fixed batch built once, and the code holds to that. The constructor takes quads, UVs, colour and centre, turns them into arrays, creates the Mesh and fills it. Neither the centre nor the colour outlives the constructor: the centre is a local called c, and the colour is just a parameter. Once construction is over, the object no longer knows enough about itself to turn a fresh set of screen quads into vertices.

That matters because batches are kept by id in GameRenderer's cache. GetOrCreateQuadArray takes an id and a create delegate, so a caller whose quads change probably gets the old batch back for the old id and has to invent another id to see new contents. Every such id brings another GameObject and another Mesh. For contents that change often, that is a steady pile of objects that nobody draws any more.

The natural remedy is to let the batch refill its own mesh. The conversion code already does exactly the right work, so I want it to run from two places and not exist twice. I split the constructor after the transform is placed: it stores the centre and colour, creates and names the mesh, then calls a private BuildMesh with the quads and UVs. The array code that follows becomes the body of that method. A public UpdateQuads calls the same method, so a batch built with some quads and a batch updated to those quads end up with the same mesh data.

I considered making callers write to the Mesh property themselves, since it has a public getter. That would force each of them to repeat the centring, the y negation and the corner order, and they have no way to ask for the centre. I also considered destroying the object and creating a new one under the same id, but that means reaching into the cache and losing whatever placement the renderer has given the transform. Refilling in place keeps the same Mesh, Material and GameObject references, so whoever holds one of them keeps a valid one.

The centre is the subtle part. It is tempting to recover it from Transform.localPosition, because the constructor puts the transform at the centre with y negated. That holds only until the first draw: GameRenderer writes localPosition, localRotation and localScale on the renderables it draws. So the centre has to be remembered in a field of its own, and UpdateQuads must not touch the transform at all.

Take a centre of (50, 20) and a quad whose top-left corner is (40, 10). Today the transform goes to (50, -20, 0) and that corner becomes the vertex (-10, 10, 0), and it stays so for the life of the object. With the new lines creation gives the same two results. If the corner is later moved to (45, 10), BuildMesh uses the stored centre and writes (-5, 10, 0). Had I read the centre back from a transform that a draw had moved to (200, -80), the same corner would have come out as (-155, 70, 0), which is far off.

The number of quads may change between updates, and the mesh needs care there. A batch of two quads has eight vertices, and its last index is 7. Going down to one quad leaves four vertices, and for a moment the old indices would point past the end, which Unity refuses with an error. Calling Mesh.Clear before assigning the new arrays removes the old indices first, so shrinking, growing and even going to zero quads all follow one path. On the very first build the mesh is empty and the call does nothing of consequence. The name is a property of the object and not of its geometry, so it survives.

I place that call after the loop and not at the top of BuildMesh. If a caller passes fewer UV entries than quads, indexing uvs[q][k] throws, as it does on creation today. With the clearing done last, such a failed update leaves the previous quads on screen instead of an empty mesh. I do not add a separate length check, since the creation path has none and the two should behave alike; surplus UV entries are simply ignored in both.

Creation accepts UVs either as one Rect per quad or as four corners per quad, and an update should accept the same two forms. The Rect form is expanded inside the first factory today. I turn that expansion into a private helper, ToCornerUVs, which the factory and the Rect overload of UpdateQuads both call. A rect spanning x from 0 to 0.25 and y from 0.5 to 1 still yields (0, 1), (0.25, 1), (0.25, 0.5) and (0, 0.5), so the top edge keeps going to the top corners. Both factory signatures stay as they are, which GameRenderer relies on since it calls each of them.

Colour stays outside the update on purpose. It is written into every vertex, but it also selects the material through PhantomMaterialManager, so changing it would mean changing Material as well, and the renderer has probably already handed that to a component. The stored m_color therefore only repeats what the batch was created with. The arrays are allocated anew on each call; keeping them would cost every batch that never changes a second copy of its geometry, and I do not think that is a good trade until someone updates every frame.

One assumption still has to be checked: that GameRenderer shows the Mesh instance the renderable exposes and not a duplicate of it. If it works on a copy, a refill would not reach the screen. The class summary also needs to change, because calling the batch fixed and built once would no longer be true.

A test should create a batch with a centre, move its transform, update it with a different quad count, and compare vertices, UVs, colours and indices with a batch created directly from the same quads. It should also assert that the transform and the Mesh reference are unchanged, do this for shrinking as well as growing, cover both UV forms, and confirm that an update with too few UVs throws and leaves the old vertices in place.

@@ -3,13 +3,16 @@
 namespace RENNOTIA.Foundation
 {
     /// <summary>
-    /// A fixed batch of textured quads built once into one mesh on its own GameObject, kept by id in
-    /// GameRenderer's cache and drawn through it. Quad corners are in ScreenSize units, y down, in
+    /// A batch of textured quads in one mesh on its own GameObject, kept by id in GameRenderer's
+    /// cache and drawn through it. UpdateQuads replaces the quads; the id, texture, colour, screen
+    /// size and centre stay as created. Quad corners are in ScreenSize units, y down, in
     /// the order top-left, top-right, bottom-right, bottom-left.
     /// </summary>
     public class PhantomQuadArrayMeshRenderable : IPhantomRenderable
     {
         private GameObject m_gameObject;
+        private readonly Vector2 m_center;
+        private readonly Color32 m_color;
 
         private PhantomQuadArrayMeshRenderable(string id, Texture2D texture, Vector2[][] quads, Vector2[][] uvs, Color32 color, Vector2 screenSize, Vector2? center)
         {
@@ -21,8 +24,23 @@
 
             // The vertices are kept around the centre, so the transform sits there and rotation and
             // scale act about it. y is negated for the y-up world.
-            Vector2 c = center ?? Vector2.zero;
-            Transform.localPosition = new Vector3(c.x, -c.y, 0.0f);
+            m_center = center ?? Vector2.zero;
+            Transform.localPosition = new Vector3(m_center.x, -m_center.y, 0.0f);
+
+            m_color = color;
+            Mesh = new Mesh();
+            Mesh.name = id;
+            BuildMesh(quads, uvs);
+        }
+
+        /// <summary>
+        /// Fills the mesh with the given quads, in place of any it already holds.
+        /// </summary>
+        private void BuildMesh(Vector2[][] quads, Vector2[][] uvs)
+        {
+            // The centre given at creation, not the transform's position: drawing moves the
+            // transform.
+            Vector2 c = m_center;
 
             Vector3[] vertices = new Vector3[quads.Length * 4];
             Vector2[] meshUVs = new Vector2[quads.Length * 4];
@@ -35,7 +53,7 @@
                 {
                     vertices[q * 4 + k] = new Vector3(quads[q][k].x - c.x, c.y - quads[q][k].y, 0.0f);
                     meshUVs[q * 4 + k] = uvs[q][k];
-                    colors[q * 4 + k] = color;
+                    colors[q * 4 + k] = m_color;
                 }
 
                 // Two triangles per quad: top-left, top-right, bottom-right and top-left,
@@ -48,8 +66,9 @@
                 triangles[q * 6 + 5] = q * 4 + 3;
             }
 
-            Mesh = new Mesh();
-            Mesh.name = id;
+            // Drop the old triangles first: with fewer quads they would point past the new
+            // vertices.
+            Mesh.Clear();
             Mesh.vertices = vertices;
             Mesh.uv = meshUVs;
             Mesh.colors32 = colors;
@@ -81,10 +100,36 @@
         }
 
         /// <summary>
+        /// Replaces all quads of the batch; their number may differ from before. One UV rect per
+        /// quad, in texture space (v up), as at creation.
+        /// </summary>
+        public void UpdateQuads(Vector2[][] quads, Rect[] uvRects)
+        {
+            UpdateQuads(quads, ToCornerUVs(uvRects));
+        }
+
+        /// <summary>
+        /// Replaces all quads of the batch; their number may differ from before. Four UVs per quad,
+        /// in the same corner order as the quad. The mesh object and the transform are kept.
+        /// </summary>
+        public void UpdateQuads(Vector2[][] quads, Vector2[][] uvs)
+        {
+            BuildMesh(quads, uvs);
+        }
+
+        /// <summary>
         /// One UV rect per quad, in texture space (v up): its top edge goes to the quad's top
         /// corners.
         /// </summary>
         public static PhantomQuadArrayMeshRenderable CreateQuadArrayMeshRenderable(string id, Texture2D texture, Vector2[][] quads, Rect[] uvRects, Color32 color, Vector2 screenSize, Vector2? center)
+        {
+            return CreateQuadArrayMeshRenderable(id, texture, quads, ToCornerUVs(uvRects), color, screenSize, center);
+        }
+
+        /// <summary>
+        /// Expands each UV rect to four UVs in the corner order of a quad.
+        /// </summary>
+        private static Vector2[][] ToCornerUVs(Rect[] uvRects)
         {
             Vector2[][] uvs = new Vector2[uvRects.Length][];
             for (int i = 0; i < uvRects.Length; ++i)
@@ -99,7 +144,7 @@
                 };
             }
 
-            return CreateQuadArrayMeshRenderable(id, texture, quads, uvs, color, screenSize, center);
+            return uvs;
         }
 
         /// <summary>
